When a row in npc_conf is missing a required attribute, loading dies with a bare NullReferenceException. A value that will not parse gives a bare FormatException or OverflowException. A repeated id gives a generic dictionary error. None of these says which row or which attribute is at fault, so finding the bad field in a large table means bisecting the data by hand.

The loader should stop with an error that names the field, the attribute and the offending text. Results for well-formed data must not change, including the hundredths scaling and the optional h, s, v and warning_time defaults.

The row loop in `Config` reads about thirty attributes, each with the same idiom: `node.Attributes.GetNamedItem("X").Value`, sometimes wrapped in `int.Parse` or in `float.Parse(..., CultureInfo.InvariantCulture)`. The class comment already admits the weakness. Every attribute read without a null check must be present, or `.Value` throws.

When `GetNamedItem` finds nothing it returns null. The `.Value` access then throws a NullReferenceException that carries no attribute name and no row. A typo in a value does no better. "1,5" in Crit, or an empty Crit, ends in a FormatException from the parse, and the exception does not say where the text came from. A repeated id fails inside `mLocalDic.Add` with the dictionary's generic duplicate-key message. The table is edited by hand and has many rows, so each of these failures turns into a manual search.

I want one place that reads an attribute and knows how to fail well. Small private helpers on the config class do this. `ReadString` looks up the attribute and throws an XmlException naming npc_conf, the row and the attribute when it is absent. `ReadInt` and `ReadFloat` build on `ReadString` and turn FormatException and OverflowException into an XmlException that also quotes the bad text. `ReadHundredths` is `ReadFloat` divided by 100. Two optional readers return a fallback when the attribute is missing: `ReadOptionalFloat` for warning_time and `ReadOptionalHundredths` for h, s and v.

Once the helpers exist, the body of the loop becomes one line per attribute. It reads like a schema of the table rather than a wall of repeated lookups. That is why this is a rewrite of the read block and not a scatter of null checks.

I considered two other approaches. The first keeps every line as it is and wraps the whole loop body in one try/catch that rethrows with the row. That would name the row but still not the attribute, because the catch cannot tell which of thirty lookups failed. It would also catch errors from building the NpcData itself. The second copies the `!= null` pattern that h, s, v and warning_time already use onto every required attribute. That would triple the length of the loop and still leave the parse errors unexplained. Helpers fix both problems at the point of failure and shorten the code.

A row needs a readable label in the message. The id is the natural choice, but the id is the first thing read and may be the thing that is missing. So I count fields from 1 with an `index` that starts at 0 before the loop and is incremented at the top of each pass. The label starts as "field #n". Once the id parses, it is replaced with "field id=N", and every later message uses that.

The hundredths convention also moves into the helper. Today AttackCD and AttackDistance are parsed and then divided in a separate statement. The scale value is parsed early and divided much later, after the strings are read, under a comment that says so. With `ReadHundredths` each of these values is scaled where it is read, so the separate `scale /= 100` and its comment go away. The later `vo.scale = scale` sees the same number as before.

Float division behaves identically. `x /= 100` on a float and `ReadFloat(...) / 100` both divide a float by the int 100 in float arithmetic. AttackCD "150" gives 1.5 either way. The invariant culture stays on every float parse, so "." remains the decimal mark on any device locale.

I am deliberately keeping `int.Parse` without a culture argument, as the present lines have it. Switching integer parsing to invariant culture is a separate decision, and for plain digit strings it makes no difference anyway.

The optional attributes need care so their defaults survive. For warning_time, the present code starts from 3f and overwrites it only when the attribute exists, parsing without any division. `ReadOptionalFloat(node, "warning_time", row, 3f)` returns exactly that.

For h, s and v, the current behaviour is a little odd but intentional. The comment says that when an attribute is absent, the field keeps its NpcData default (h 100, s 1, v 1), and that the default is not divided. So I pass `vo.h`, `vo.s` and `vo.v` as the fallbacks, and `ReadOptionalHundredths` returns its fallback untouched. Only a value that is present is divided. A row without h still yields h = 100. A row with s = "50" still yields 0.5. The existing comment above that block stays true, so it can stay.

Required string attributes keep their present meaning. An empty AttackSound3 is not missing, so `ReadString` returns "" exactly as `.Value` does today. Code that compares attacksound3 against string.Empty before preloading it still gets the empty string it relies on. Only a truly absent attribute now produces the new error instead of a NullReferenceException.

For the repeated id, I still want the load to stop, as the present comment says it does. But I check `ContainsKey` first and throw an XmlException that names npc_conf and the id, instead of letting `Add` throw its generic error. That comment changes to describe the new message, and the class summary is updated to say that missing or malformed required attributes stop the load with an XmlException naming the field and attribute.

The exception types change for malformed data. It is XmlException now, where it was NullReferenceException, FormatException, OverflowException or ArgumentException. That is the point of the task. The manager that sets `Data` and later triggers `Config` probably does not catch these specific types, and that still has to be checked. The failure state is unchanged. If a row throws, `LocalConfiged` stays false, and the next `GetNpcData` reruns `Config`, which recreates `mLocalDic` from scratch. The FormatException and OverflowException catches are written fully qualified as System.FormatException and System.OverflowException. That way I add no `using System;` next to UnityEngine, where `Object` and `Random` would become ambiguous.

Two examples show the effect. Take a row with id 1003 that lacks Crit. Today it throws NullReferenceException with no context. Afterwards it throws XmlException with the message: npc_conf field id=1003: missing attribute "Crit". Take a second row whose Crit is "1,5". Today that throws a plain FormatException. Afterwards the message is: npc_conf field id=… : attribute "Crit" has unreadable value "1,5". A well-formed row with AttackCD "150", scale "120" and no h attribute gives attackcd 1.5, scale 1.2 and h 100, both before and after.

A test should pin down several things. A well-formed row must produce the same NpcData values as before, including the undivided h/s/v defaults and the warning_time fallback of 3. A missing required attribute, an unparsable number and a duplicate id must each raise an XmlException whose message contains the attribute name or the id. A row whose id attribute is itself missing must be reported by its position as "field #n".

@@ -4,8 +4,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Loads npc_conf into a table keyed by id. Every attribute read without a null check must be
-/// present on each field, or .Value throws.
+/// Loads npc_conf into a table keyed by id. Every attribute that is not marked optional must be
+/// present and well formed on each field; otherwise loading stops with an XmlException that names
+/// the field and the attribute.
 /// </summary>
 public class NpcConfigVO : BaseConfigVO {
 
@@ -44,56 +45,52 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(mData);
 			XmlNodeList list = doc.SelectNodes("config/field");
+			// Fields are counted from 1 so a row without a readable id can still be located.
+			int index = 0;
 			foreach(XmlNode node in list)
 			{
-				int id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-				string name = node.Attributes.GetNamedItem("name").Value;
-				string desc = node.Attributes.GetNamedItem("desc").Value;
-				int attack = int.Parse(node.Attributes.GetNamedItem("Attack").Value);
+				index++;
+				string row = "field #" + index;
+				int id = ReadInt(node, "id", row);
+				row = "field id=" + id;
+				string name = ReadString(node, "name", row);
+				string desc = ReadString(node, "desc", row);
+				int attack = ReadInt(node, "Attack", row);
 				
 				// AttackCD, AttackDistance, scale, h, s and v are stored as hundredths, so
-				// AttackCD "150" becomes 1.5. Invariant culture keeps "." as the decimal mark
-				// whatever the device locale.
-				float attackcd = float.Parse(node.Attributes.GetNamedItem("AttackCD").Value, CultureInfo.InvariantCulture);
-				attackcd /= 100;
-				
-				float attackDistance = float.Parse(node.Attributes.GetNamedItem("AttackDistance").Value, CultureInfo.InvariantCulture);
-				attackDistance /= 100;
-				
-				int boomtime = int.Parse(node.Attributes.GetNamedItem("BoomTime").Value);
-				int def = int.Parse(node.Attributes.GetNamedItem("Def").Value);
-				int hp = int.Parse(node.Attributes.GetNamedItem("MaxHp").Value);
-				int crit = int.Parse(node.Attributes.GetNamedItem("Crit").Value);
-				string icon = node.Attributes.GetNamedItem("Icon").Value;
-				string model = node.Attributes.GetNamedItem("Model").Value;
-				int skillId = int.Parse(node.Attributes.GetNamedItem("SkillId").Value);
-				int iq = int.Parse(node.Attributes.GetNamedItem("IQ").Value);
-				int ai = int.Parse(node.Attributes.GetNamedItem("AI").Value);
-				int isboss = int.Parse(node.Attributes.GetNamedItem("isBoss").Value);
-				int hurtmiss = int.Parse(node.Attributes.GetNamedItem("HurtMiss").Value);
-				int speed = int.Parse(node.Attributes.GetNamedItem("Speed").Value);
-				
-				string ast1 = node.Attributes.GetNamedItem("AttackSound1").Value;
-				string ast2 = node.Attributes.GetNamedItem("AttackSound2").Value;
-				string ast3 = node.Attributes.GetNamedItem("AttackSound3").Value;
-				string beast = node.Attributes.GetNamedItem("BeAttackSound").Value;
-
-				float scale = float.Parse(node.Attributes.GetNamedItem("scale").Value, CultureInfo.InvariantCulture);
-				int detailID = int.Parse(node.Attributes.GetNamedItem("detail_id").Value);
-				int hpbarnum = int.Parse(node.Attributes.GetNamedItem("HpBarNum").Value);
-				
-				string type_desc = node.Attributes.GetNamedItem("type_desc").Value;
-				string desc_feat = node.Attributes.GetNamedItem("desc_feat").Value;
-				string skill_desc = node.Attributes.GetNamedItem("skill_desc").Value;
-				
-				// Scaled only after the other attributes are read; "120" gives 1.2.
-				scale /= 100;
-				
-				// warning_time is optional and falls back to 3 when the attribute is absent.
-				float warning_time = 3f;
-				if(node.Attributes.GetNamedItem("warning_time") != null){
-					warning_time = float.Parse(node.Attributes.GetNamedItem("warning_time").Value, CultureInfo.InvariantCulture);
-				}
+				// AttackCD "150" becomes 1.5 and scale "120" becomes 1.2. ReadHundredths parses with
+				// invariant culture, which keeps "." as the decimal mark whatever the device locale.
+				float attackcd = ReadHundredths(node, "AttackCD", row);
+				float attackDistance = ReadHundredths(node, "AttackDistance", row);
+				
+				int boomtime = ReadInt(node, "BoomTime", row);
+				int def = ReadInt(node, "Def", row);
+				int hp = ReadInt(node, "MaxHp", row);
+				int crit = ReadInt(node, "Crit", row);
+				string icon = ReadString(node, "Icon", row);
+				string model = ReadString(node, "Model", row);
+				int skillId = ReadInt(node, "SkillId", row);
+				int iq = ReadInt(node, "IQ", row);
+				int ai = ReadInt(node, "AI", row);
+				int isboss = ReadInt(node, "isBoss", row);
+				int hurtmiss = ReadInt(node, "HurtMiss", row);
+				int speed = ReadInt(node, "Speed", row);
+				
+				string ast1 = ReadString(node, "AttackSound1", row);
+				string ast2 = ReadString(node, "AttackSound2", row);
+				string ast3 = ReadString(node, "AttackSound3", row);
+				string beast = ReadString(node, "BeAttackSound", row);
+
+				float scale = ReadHundredths(node, "scale", row);
+				int detailID = ReadInt(node, "detail_id", row);
+				int hpbarnum = ReadInt(node, "HpBarNum", row);
+				
+				string type_desc = ReadString(node, "type_desc", row);
+				string desc_feat = ReadString(node, "desc_feat", row);
+				string skill_desc = ReadString(node, "skill_desc", row);
+				
+				// warning_time is optional, not scaled, and falls back to 3 when the attribute is absent.
+				float warning_time = ReadOptionalFloat(node, "warning_time", row, 3f);
 				
 				NpcData vo = new NpcData();
 				vo.id = id;
@@ -131,22 +128,13 @@
 				
 				// h, s and v are optional. When absent, the field keeps its NpcData default (h
 				// 100, s 1, v 1), which is not divided; a present s of "50" gives 0.5.
-				if(node.Attributes.GetNamedItem("h") != null){
-					float h = float.Parse(node.Attributes.GetNamedItem("h").Value, CultureInfo.InvariantCulture);
-					h /= 100;
-					vo.h = h;
+				vo.h = ReadOptionalHundredths(node, "h", row, vo.h);
+				vo.s = ReadOptionalHundredths(node, "s", row, vo.s);
+				vo.v = ReadOptionalHundredths(node, "v", row, vo.v);
+				// A repeated id stops the whole load with an error that names the id.
+				if(mLocalDic.ContainsKey(id)){
+					throw new XmlException(XmlName + ": more than one field has id=" + id);
 				}
-				if(node.Attributes.GetNamedItem("s") != null){
-					float s = float.Parse(node.Attributes.GetNamedItem("s").Value, CultureInfo.InvariantCulture);
-					s /= 100;
-					vo.s = s;
-				}
-				if(node.Attributes.GetNamedItem("v") != null){
-					float v = float.Parse(node.Attributes.GetNamedItem("v").Value, CultureInfo.InvariantCulture);
-					v /= 100;
-					vo.v = v;
-				}
-				// A repeated id makes Add throw and stops the whole load.
 				mLocalDic.Add(id,vo);
 			}
 			LocalConfiged = true;
@@ -162,6 +150,69 @@
 			return mLocalDic[id];
 		}
 		return null;
+	}
+	
+	// Required attribute: a missing one stops the load with the field and attribute named,
+	// instead of a bare NullReferenceException from .Value.
+	private string ReadString(XmlNode node, string attr, string row)
+	{
+		XmlNode item = node.Attributes.GetNamedItem(attr);
+		if(item == null){
+			throw new XmlException(XmlName + " " + row + ": missing attribute \"" + attr + "\"");
+		}
+		return item.Value;
+	}
+	
+	private int ReadInt(XmlNode node, string attr, string row)
+	{
+		string text = ReadString(node, attr, row);
+		try{
+			return int.Parse(text);
+		}catch(System.FormatException){
+			throw BadValue(attr, row, text);
+		}catch(System.OverflowException){
+			throw BadValue(attr, row, text);
+		}
+	}
+	
+	private float ReadFloat(XmlNode node, string attr, string row)
+	{
+		string text = ReadString(node, attr, row);
+		try{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}catch(System.FormatException){
+			throw BadValue(attr, row, text);
+		}catch(System.OverflowException){
+			throw BadValue(attr, row, text);
+		}
+	}
+	
+	// Values stored as hundredths: "150" gives 1.5.
+	private float ReadHundredths(XmlNode node, string attr, string row)
+	{
+		return ReadFloat(node, attr, row) / 100;
+	}
+	
+	private float ReadOptionalFloat(XmlNode node, string attr, string row, float fallback)
+	{
+		if(node.Attributes.GetNamedItem(attr) == null){
+			return fallback;
+		}
+		return ReadFloat(node, attr, row);
+	}
+	
+	// A present value is divided by 100; the fallback is returned as it is, not divided.
+	private float ReadOptionalHundredths(XmlNode node, string attr, string row, float fallback)
+	{
+		if(node.Attributes.GetNamedItem(attr) == null){
+			return fallback;
+		}
+		return ReadHundredths(node, attr, row);
+	}
+	
+	private XmlException BadValue(string attr, string row, string text)
+	{
+		return new XmlException(XmlName + " " + row + ": attribute \"" + attr + "\" has unreadable value \"" + text + "\"");
 	}
 }
 
